The Panels group in the activities widget lets people show or hide the preview, but the only way to change where it sits is to drag it by hand. On wide lists a side panel squeezes the grid columns, so users need a menu choice that puts the preview below the grid and back on the right. The choice should match the panel's real position after a drag or a restored layout, and each move should leave a sensible panel size. Choosing a position while the preview is closed or auto-hidden should open it there.

The Panels group of the Widgets page holds a single link, "Preview", and that link only deals with whether the panel is there. The close handler beside it unchecks the button so that visibility and check state agree. Nothing in that menu says anything about where the panel sits, so someone who wants the preview under the grid has to find out that a dock panel can be dragged and then hit the right drop target.

That matters because the panel and the grid share one container. A preview at the side takes its width from the columns, while a preview at the bottom takes only rows. For a list with many columns the second arrangement is plainly better, and for a short, narrow list the first one is. This is a choice the widget should offer directly, next to the button that already governs the same panel.

I want a second checked button in the same group. Checked means below the grid, unchecked means not below it, and unchecking sends the panel to the right. A drop-down with all four edges would be more general, but the only kind of menu item this code builds is the checked button. Two positions also cover the real trade-off between columns and rows, and dragging remains for anyone who wants the left or top edge.

I do not want a separate saved setting for the position. The header comment says that the dock layout is written back to the controller when the handle is destroyed, and a panel's docking edge is part of a dock layout. Adding a value of my own would duplicate that and touch a stored text that existing users already have. So the button derives its state from the panel, and the layout stays the only record.

Reading the state from the panel needs some care. For a visible panel, Dock is the answer. For a closed or auto-hidden one, Dock is probably not dependable, and SavedDock is the property that holds the edge the panel returns to. IsBelowGrid picks between them by Visibility, and both the initial check state and the later comparisons go through it, so there is one definition of being below the grid.

Dragging is the other way the position changes, and it would leave the button stale if I only handled clicks. DockManager raises EndDocking when a docking operation finishes, so the handler there sets the check state from IsBelowGrid. A cancelled drag does no harm, because the handler looks at where the panel is and not at what was attempted. It sits next to the ClosedPanel handler, which does the same job for visibility.

SetChecked may well run the button's Action, and I cannot assume that it does not. Suppose the user drags the panel from the bottom to the left edge. The handler calls SetChecked(false), and if the Action ran blindly it would throw the panel over to the right, against the user's drag. The Action therefore compares the requested state with IsBelowGrid first and returns when they agree. In this case both are false, so the panel stays on the left.

A closed preview raises the question of what a position click should mean. I could move it silently, but docking a hidden panel is murky, and the user would see no effect from the click. Opening it in the requested place is easier to understand. MovePreview makes the panel visible before docking it, and the Action then checks the Preview button so that the two buttons do not contradict each other. It still has to be checked that checking Preview while the panel is already open does nothing further.

An auto-hidden panel goes down the same path, because the test is whether Visibility differs from Visible. It ends up pinned open at the new edge. I could put it back into auto-hide afterwards, but someone who has just asked for the preview in a different place most likely wants to see it there, and hiding it again is one click on the panel itself.

Size is the part that is easy to forget. A width chosen for the side says nothing useful about a height at the bottom. Before moving, I record the current width when the panel is at the left or right edge, or the height otherwise, in previewWidth or previewHeight. After docking I apply the remembered value for the new direction. When there is none yet, the panel gets a third of the container in that direction, which leaves most of the space to the grid.

Take a container of 900 by 600 with the preview on the right, 280 wide. Under the present code the group contains only "Preview", so no menu click can bring the panel to the bottom. With the new button, checking it stores 280 in previewWidth, docks to the bottom and, as previewHeight is still 0, sets the height to 600 / 3, which is 200. If the user drags the splitter to 240 and unchecks the button, 240 is stored and the panel returns to the right at 280.

A second example is a restored layout in which the preview was closed while at the bottom. Visibility is Hidden, so IsBelowGrid looks at SavedDock, finds Bottom, and the new button starts checked although nothing is on screen. Unchecking it asks for false while IsBelowGrid gives true, so the Action proceeds, opens the panel, docks it to the right and checks Preview. The remembered sizes live only as long as the widget, so after a restart the direction not in use starts again at a third.

The label comes from GetLocalizableText with a new key, "PreviewBelow", so the text resources need an entry for it. Whether a missing key falls back to something readable has to be checked before this goes out. I reuse the panel's image for the button, because I do not know of a picture meant for a bottom position. The widget is registered in the container under IActivitiesWidget, and nothing public changes, so that registration keeps working as it is.

A test should pin down the agreement between button and panel. With a fresh panel on the right the button is unchecked; checking it gives Dock equal to Bottom, and unchecking gives Right with the former width. A drag to the left must leave the panel on the left with the button unchecked. From Hidden and from AutoHide, a position click must end in Visible at the requested edge with Preview checked. Finally, saving and restoring with the panel closed at the bottom must bring the button back checked, since that case leans on how SavedDock is restored.

@@ -4,8 +4,9 @@
  * the grid, and then creates a dock manager in the grid's container control, restoring its layout
  * from the controller's saved user settings. A checked menu button in the Widgets page's Panels
  * group and the panel's close event keep the panel's visibility and the button's check state in
- * step. When the window handle is destroyed, the dock layout is written back to the controller as
- * UTF-8 text.
+ * step. A second checked button in that group moves the panel below the grid or back to the right,
+ * and follows the panel when it is dragged. When the window handle is destroyed, the dock layout is
+ * written back to the controller as UTF-8 text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         /// LoadUserSettings return early while it is null.
         /// </summary>
         private DockManager dockManager;
+        /// <summary>
+        /// A preview moved to an edge for the first time takes one part in this many of the
+        /// container's width or height.
+        /// </summary>
+        private const int DefaultPreviewShare = 3;
+        /// <summary>
+        /// The last width of the preview at the side and its last height above or below the grid,
+        /// as MovePreview found them. Zero means that no size is known yet.
+        /// </summary>
+        private int previewWidth;
+        private int previewHeight;
 
         public ActivitiesWidget()
         {
@@ -173,6 +185,31 @@
                     }
                 };
 
+                // The check state comes from the panel itself, so a restored layout with the
+                // preview below the grid starts with this button checked.
+                var positionButton = new MenuActionsCheckedButtonInfo
+                {
+                    URI = "Widgets\\Panels\\PreviewBelow",
+                    Text = resourceManager.GetLocalizableText("PreviewBelow"),
+                    Image = previewPanel.Image,
+                    Checked = IsBelowGrid(previewPanel),
+                    Action = async (interactive, k, c) =>
+                    {
+                        // Nothing moves when the panel already matches the request, so a panel
+                        // dragged to the left or top is not sent to the right by an uncheck.
+                        var moveBelow = c == true;
+                        if (moveBelow == IsBelowGrid(previewPanel))
+                        {
+                            return;
+                        }
+                        MovePreview(previewPanel, container, moveBelow ? DockingStyle.Bottom : DockingStyle.Right);
+                        // Moving a closed preview opens it, which the other button has to show.
+                        checkedButton.SetChecked(true);
+
+                        await Task.CompletedTask;
+                    }
+                };
+
 				gridView.AddMenuActions(new MenuActionsPageInfo 
 				{ 
 					URI = "Widgets",
@@ -189,7 +226,8 @@
 								Text = resourceManager.GetLocalizableText("Panels"),
                                 Links = new Dictionary<string, IMenuActionsItemLink>
                                 {
-                                    { "Preview", checkedButton }
+                                    { "Preview", checkedButton },
+                                    { "PreviewBelow", positionButton }
                                 }
 							}
 						},
@@ -203,8 +241,57 @@
                 {
                     checkedButton.SetChecked(false);
                 };
+
+                // Dragging the panel to another edge also changes its position, so the position
+                // button is set from where the panel ended up.
+                dockManager.EndDocking += (s, e) =>
+                {
+                    positionButton.SetChecked(IsBelowGrid(previewPanel));
+                };
             });
 		}
+        /// <summary>
+        /// For a closed or auto-hidden panel the saved edge counts, since that is where the panel
+        /// appears when it is opened again.
+        /// </summary>
+        private static bool IsBelowGrid(DockPanel panel)
+        {
+            var style = panel.Visibility == DockVisibility.Visible ? panel.Dock : panel.SavedDock;
+            return style == DockingStyle.Bottom;
+        }
+        /// <summary>
+        /// Opens the panel if necessary and docks it to the bottom or the right, with the size it
+        /// last had in that direction.
+        /// </summary>
+        private void MovePreview(DockPanel panel, ContainerControl container, DockingStyle style)
+        {
+            if (panel.Visibility != DockVisibility.Visible)
+            {
+                panel.Visibility = DockVisibility.Visible;
+            }
+
+            // Only the size across the docking edge is the user's choice, the other one follows
+            // the container.
+            if (panel.Dock == DockingStyle.Left || panel.Dock == DockingStyle.Right)
+            {
+                previewWidth = panel.Width;
+            }
+            else
+            {
+                previewHeight = panel.Height;
+            }
+
+            panel.DockTo(style);
+
+            if (style == DockingStyle.Bottom)
+            {
+                panel.Height = previewHeight > 0 ? previewHeight : container.ClientSize.Height / DefaultPreviewShare;
+            }
+            else
+            {
+                panel.Width = previewWidth > 0 ? previewWidth : container.ClientSize.Width / DefaultPreviewShare;
+            }
+        }
         protected override void OnHandleDestroyed(EventArgs e)
         {
             // The layout is saved each time the handle is destroyed, which in WinForms can happen
